Loading a map layout should always bring the engine's sheets in line with it, but some layouts defeat it. If two categories list the same sheet, loading fails outright. If a sheet already in the engine must now be backed by a virtual sheet source and is not, loading fails partway through. In the opposite case the sheet silently keeps its old virtual source. Users switching between map kinds need all of these to load correctly. A sheet listed several times should appear once, as its first listing describes and at that position. A sheet whose source no longer fits should be rebuilt.

Load has two halves. The first walks the sheets the engine already holds and removes those that must go; the second walks the layout, adds what is missing and moves every sheet to its position. Both halves rest on assumptions about the layout that nothing in them enforces, and when an assumption fails, the result is either an exception or a sheet that quietly shows the wrong data.

The first assumption is that a sheet id occurs once across all categories. The lookup flattens MapCategories into their MapCategorySheets and calls ToDictionary on SheetId, which throws an ArgumentException on the second occurrence of a key. This happens before any sheet is looked at, so it also hits an empty engine. I do not think a repeated sheet is an absurd layout: the module that drives this loader walks the map categories and checks DicSheetFilter.ContainsKey for the sheet id first, which suits a sheet that turns up more than once.

The second assumption is about sheets the engine already holds. For a layout entry with IsVirtualSheet set and a DataSourceKind other than ExternalRaster, the condition casts o.VirtualSource to VirtualSheetSource with "as" and reads MapCategorySheet.Id straight from the result. If the existing sheet was built on anything else, the cast gives null and the read throws a NullReferenceException. By then the loop may already have removed some sheets, so the engine is left halfway between two layouts.

The mirror case does not crash, which makes it harder to notice. If the engine's sheet carries a VirtualSheetSource and the new layout lists that sheet as an ordinary one, IsVirtualSheet is false, the whole condition is false, and the sheet stays. The second half then finds it with Get, skips AddSheet because it is not null, and only moves it. The sheet keeps a source made for a configuration the layout no longer contains.

Take a layout where the first category lists S1 and S2 and the second lists S1 again. Today ToDictionary throws on the second S1 and nothing loads. With the new lines the flattened listing shrinks to S1 and S2, the dictionary gets two distinct keys, and the sheets are moved to positions 0 and 1. Now take an engine that holds S3 without a VirtualSheetSource while the layout lists S3 as virtual and not as an external raster. Today that is the null dereference; with the new lines S3 counts as outdated, is removed, and the second loop adds it again from the current entry.

Making only the dictionary tolerant, for instance by grouping on the id and taking the first entry, would be too little. The second loop would still walk the raw listing, so in the first example S1 would be moved to 0, S2 to 1, and then S1 to 2, in an engine that holds two sheets. At best S1 ends up at its last listing, and at worst the index is out of range; which of these MoveSheet does still has to be checked, but neither is wanted. So I reduce the listing once, in GetCategorySheets, and let both loops use the same list.

Which listing should win is a decision, and I choose the first. The ContainsKey check in the driving module probably means that the filter of a sheet also comes from its first listing, so building the sheet from that same entry keeps filter and configuration together. It also keeps repeated loads stable. The Id comparison decides whether a virtual sheet is rebuilt, and if the cleanup judged by one listing while the build used another, the sheet would be thrown away and rebuilt on every load. I write this rule into the class summary, and I note on DicSheetFilter that listings of one sheet share a filter, because the dictionary is keyed by sheet id and cannot do otherwise.

For the source check I move the decision into IsSourceOutdated, since the answer now depends on both sides. If the layout calls for a virtual sheet source, the existing one is outdated when there is none or when its MapCategorySheet.Id differs. If the layout does not call for one, any VirtualSheetSource still attached is outdated. A null guard inside the old condition would stop the exception, but it would keep the wrong sheet in place, which turns a visible failure into a silent one.

External rasters need some care. The present condition leaves them out, probably because their sheets are backed by some other kind of source, for which the cast gives null. I keep that distinction: an external raster entry counts as not needing a VirtualSheetSource, so a raster sheet that carries none stays where it is, as today. If the sheet was previously virtual and becomes an external raster, the leftover VirtualSheetSource now causes a rebuild. I do not try to detect a change between an ordinary sheet and an external raster, because these lines say nothing about what such a sheet carries, and a wrong guess would rebuild good sheets on every load.

What stays as it is matters here too. When every sheet is listed once and its source fits, the reduced list equals the flattened listing in content and order, the same sheets are kept, and each gets the same position. A virtual sheet with a matching Id is still kept, and one with a different Id is still removed. Sheets the layout does not list are still removed through the failed lookup.

A rebuilt sheet goes through AddSheet and then UpdateSheetSettings, just as any missing sheet does. For a sheet that used to stay with a stale source, this means its settings are applied afresh from the layout entry. I think that is right, because the sheet really is a different one now. I deliberately do not extend UpdateSheetSettings to sheets that are kept; that would be a separate decision about whose settings win.

The comment on Load needs rewriting as well. It speaks of adding the sheet to a map category and removing the previous one, while the method reconciles the whole engine with the layout. With two more grounds for removing or skipping an entry, a reader needs the real contract there. The order comment also gains a remark that repeated listings take no extra position, since that is what keeps the index within the sheets the engine holds.

Tests should pin the transitions rather than the helpers. One loads a layout with S1, S2 and S1 again and expects two sheets in the order S1, S2, built from the first S1 entry, and then loads it again and expects no rebuild. One starts with a sheet lacking a VirtualSheetSource and loads a layout that lists it as virtual. One goes from virtual to ordinary and expects the old source to be gone. A last one reloads an unchanged layout containing an external raster and a virtual sheet and expects RemoveSheet not to be called.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// Loads the map layout for MapKind and brings the engine's sheets in line with it.
+    /// The engine holds one sheet per sheet id, so when several categories list the same sheet,
+    /// the first listing decides how it is built and where it is placed.
     /// </summary>
     public class InputMapLoader
     {
@@ -34,6 +36,10 @@
         /// </summary>
         public BusinessResult BusinessResult { get; private set; }
 
+        /// <summary>
+        /// The business filters by sheet id.
+        /// All listings of the same sheet share one filter.
+        /// </summary>
         public Dictionary<Guid, FilterBase> DicSheetFilter { get; private set; }
 
         /// <summary>
@@ -79,13 +85,17 @@
         }
 
         /// <summary>
-        /// Add the sheet to map category
-        /// Remove the previous sheet if exists
+        /// Bring the engine's sheets in line with the loaded map.
+        /// Sheets that the map does not list and sheets with an outdated source are removed,
+        /// missing sheets are added, and all sheets are put in the order of the layout.
         /// </summary>
         public void Load()
         {
+            // The cleanup and the build below must go by the same listing of each sheet
+            List<MapCategorySheet> categorySheets = GetCategorySheets();
+
             // Cleanup sheet ids in engine
-            var dico = Map.MapCategories.SelectMany(item => item.MapCategorySheets).ToDictionary(item => item.SheetId);
+            var dico = categorySheets.ToDictionary(item => item.SheetId);
 
             // The ids are copied with ToList first, because RemoveSheet changes the collection
             // while it is being looped over.
@@ -99,18 +109,15 @@
                 }
                 else
                 {
-                    var o = MapEngine.Content.Map.Sheets.Get(id);
-
-                    // A virtual sheet is removed when the existing source was built from a
-                    // different category sheet, so that it is rebuilt below with the current
-                    // configuration.
-                    if (sh.IsVirtualSheet && sh.DataSourceKind != DataSourceKind.ExternalRaster && ((o.VirtualSource as VirtualSheetSource).MapCategorySheet.Id != sh.Id))
+                    // A sheet whose source no longer fits the layout is removed, so that it is
+                    // rebuilt below with the current configuration.
+                    if (IsSourceOutdated(id, sh))
                         MapEngine.RemoveSheet(id);
                 }
             }
 
             int order = 0;
-            foreach (var sheet in Map.MapCategories.SelectMany(item => item.MapCategorySheets))
+            foreach (var sheet in categorySheets)
             {
                 var o = MapEngine.Content.Map.Sheets.Get(sheet.SheetId);
 
@@ -122,10 +129,50 @@
 
                 // Every sheet is moved to its position in the category order, including sheets
                 // that were already present, so the engine order follows the layout.
+                // Repeated listings take no position of their own, which keeps the order
+                // within the number of sheets in the engine.
                 MapEngine.ToolManager.Sheet.MoveSheet(sheet.SheetId, order);
 
                 ++order;
             }
+        }
+
+        /// <summary>
+        /// Get the category sheets of the loaded map in layout order, one per sheet id.
+        /// When several categories list the same sheet, the first listing is taken.
+        /// </summary>
+        private List<MapCategorySheet> GetCategorySheets()
+        {
+            var sheetIds = new HashSet<Guid>();
+            var categorySheets = new List<MapCategorySheet>();
+
+            foreach (var sheet in Map.MapCategories.SelectMany(item => item.MapCategorySheets))
+            {
+                // Add returns false when the sheet has been listed before
+                if (sheetIds.Add(sheet.SheetId))
+                    categorySheets.Add(sheet);
+            }
+
+            return categorySheets;
+        }
+
+        /// <summary>
+        /// Tell whether the source of a sheet in the engine no longer fits its category sheet,
+        /// so that the sheet has to be rebuilt.
+        /// </summary>
+        private bool IsSourceOutdated(Guid sheetId, MapCategorySheet categorySheet)
+        {
+            // Null when the sheet has no virtual source or one of another type
+            var source = MapEngine.Content.Map.Sheets.Get(sheetId).VirtualSource as VirtualSheetSource;
+
+            bool needsSheetSource = categorySheet.IsVirtualSheet && categorySheet.DataSourceKind != DataSourceKind.ExternalRaster;
+
+            // The sheet was virtual in the previous layout, but is not in this one
+            if (!needsSheetSource)
+                return source != null;
+
+            // The sheet becomes virtual, or its source was built from a different category sheet
+            return source == null || source.MapCategorySheet.Id != categorySheet.Id;
         }  
     }
 }
